SolveClosestProportion on a Bezier segment can return a proportion that is visibly short of the true closest point, especially when the target lies several units from the curve. The local refinement after the coarse search often stops at once or moves the wrong way. The refinement should reliably converge towards the nearest point on the curve, so that the returned proportion can be trusted at ordinary world distances.

The refinement loop samples the distance to the point at est and at 0.00025 either side, then builds its step from differences between those three distances. The slope is derivP over 0.00025, and the second derivative is derivP minus derivN divided by 0.00025 twice. The second difference is the weak part. Its true size is the second derivative times 0.0000000625, while the distances are single-precision floats, so for anything but very small distances the quantity I need is below the rounding of the numbers it is taken from.

A straight segment shows it: start (0,0,0), end (10,0,0), handles at the thirds, target (5,10,0), est at 0.4. The distance is about 10.05, and the ideal second difference is about 0.00000062. Floats between 8 and 16 are about 0.00000095 apart, so the computed value can only be zero or jump by whole rounding steps. Zero makes deriv zero and the loop breaks, leaving a result beside 0.4. One positive step gives a deriv near 15.3 instead of about 9.85, so est moves by roughly 0.065 rather than 0.1. One negative step sends est away from the target.

Widening the 0.00025 offset would reduce the noise but trade it for truncation error, and the right width would depend on the scale of the segment. The curve is a cubic and the class already has GetVelocity and GetAcceleration, so I take the derivatives from those. For half the squared distance, the slope is the offset dotted with the velocity, and the second derivative is the squared speed plus the offset dotted with the acceleration. In the example the offset is (-1,-10,0), the velocity (10,0,0) and the acceleration zero, so the slope is -10, the curvature 100, the step -0.1, and est lands on 0.5, up to rounding. The squared distance has its minimum where the distance does, and needs no division by a distance that may be zero.

A plain Newton step also heads for a maximum wherever the curvature is negative, which happens when the target sits beyond the centre of the bend. With a slope of -10, a squared speed of 100 and an acceleration term of -300, the curvature is -200 and est would decrease although the distance falls the other way. There I use the squared speed alone, which gives a step of -0.1 and so moves est downhill. If that is zero as well, there is no usable direction and the loop stops. A very small positive curvature can still give a large step, so the range handling after the step has to be checked for that case.

The three samples and the choice of the closest one stay, so an overshooting step cannot replace a better value already found. The four comments that describe the step as a finite difference or a midpoint become false and need new wording. Callers notice only that the returned proportion can differ. A test should compare SolveClosestProportion with a dense sampling of a curved segment, for targets both near it and tens of units away, and include one beyond the centre of a bend.

@@ -140,8 +140,8 @@
         public override float SolveClosestProportion(Vector3 point)
         {
             float u;
-            // The coarse quadratic search supplies the starting value, and the finite-difference
-            // pass then refines it locally.
+            // The coarse quadratic search supplies the starting value, and Newton steps on the
+            // squared distance then refine it locally.
             u = IterateQuadraticMinimize(ref point);
             u = IterateNewtonsMethod(ref point, ref u);
             
@@ -437,10 +437,9 @@
             float minDist = float.MaxValue;
 
             /**
-             * Approximates the value closer to the point by finding the point in
-             * the spline t + e, t, t - e.  Equals the midpoint of these points and
-             * subtracts it from the estimate and tries again until the minimum
-             * distance is found.
+             * Samples the spline at t + e, t, t - e and keeps the closest value,
+             * then moves t by a Newton step on the squared distance to the point
+             * and tries again.
              */
 
             // Approximating ep using 4.
@@ -479,16 +478,20 @@
                     minDist = mag_minus;
                 }
 
-                // Calculates the new estimate by subtracting the mid-point from the 
-                // normal estimate.
-                float derivP = mag_plus - magP1;
-                float derivN = magP1 - mag_minus;
-                // This is the central second difference of distance, divided by 0.00025 squared. A
-                // flat or exactly linear neighbourhood gives 0 and ends the loop.
-                float deriv = (derivP - derivN)/0.00025f/0.00025f;
-                if (deriv == 0)
+                // These are the first and second derivatives of half the squared distance. They
+                // come from the curve itself, because differences between distances sampled this
+                // close together are lost in float rounding.
+                Vector3 vel = GetVelocity(est);
+                float speedSqr = vel.sqrMagnitude;
+                float slope = Vector3.Dot(dirP1, vel);
+                float curvature = speedSqr + Vector3.Dot(dirP1, GetAcceleration(est));
+                // With a negative curvature the Newton step would head for a maximum. The squared
+                // speed alone keeps the step pointing downhill.
+                if (curvature <= 0.0f)
+                    curvature = speedSqr;
+                if (curvature == 0.0f)
                     break;
-                float div = (derivP/0.00025f)/deriv;
+                float div = slope/curvature;
                 est -= div;
 
                 // If the derivative found is rounded to zero, then approximation is okay.
